When a player drags a retinue and lets go slightly beside a slot, the drop counts as landing on no slot, so the move is lost and has to be repeated. On small screens that is easy to do. We want a per-scene setting that lets a near miss count for the closest slot within a chosen screen distance. Scenes that leave it unset must behave as they do today.

When a drag ends, targetIndex takes whatever formationPanel.GetFormationIndexByScreenPoint returns for the finger position, and that value goes straight to ChangeFormation. There is no tolerance at this point: if the panel answers -1, the drop belongs to no slot, however close the finger was to one. ChangeFormation probably just puts the model back in that case, so a near miss costs the player the whole drag.

The panel's hit test could be made more generous, but I would rather leave it alone. It probably also decides where a drag may start, and looser areas there could pick up a model the player did not mean to touch. The need is specific to the drop, so I widen only the drop. This class already has what that takes: GetFormationPostionInScreen gives the screen position of each slot, and the panel already uses it to place the battle power labels. The new lookup asks the panel first and searches for the nearest slot only when the answer is -1. A direct hit keeps its slot, and -2, the removal zone, passes through untouched, so a retinue dropped there is never pulled back into a nearby slot.

Take dropSnapDistance at 60, slot 3 projected at (400, 300), and a release at (430, 340) for which the panel returns -1. Under the present lines targetIndex is -1. Under the new ones the distance is 50, so targetIndex becomes 3, provided no other slot is closer. A release at (480, 300) is 80 pixels from that slot, and with no other slot in range it stays -1. With the setting at its default of 0 both releases give -1, because the lookup returns the panel's answer before any distance is measured.

A few details matter. The projected slot position carries depth in z, which would swamp a pixel distance, so I compare as Vector2. The slot the drag started from stays among the candidates: if it is the nearest, the drop should resolve to it and not be pushed to a neighbour further away. The limit is exclusive, and on an exact tie the lower index wins, since a later slot has to be strictly closer. The distance is measured to the slot's own point, not to the middle of the model standing on it, so whoever sets the value should try it on the real layout. It is also in raw pixels, so the same number covers less physical space on a dense display.

A test should pin down that the default leaves a -1 drop at -1, that -2 survives even with a slot within range, that a direct hit wins over a closer slot point, that the nearest of two slots in range is chosen, and that a release exactly at the limit still counts as a miss. It should also check that targetIndex holds the resolved slot, because ChangeFormation receives that same field.

@@ -117,7 +117,7 @@
                     Vector3 pos = GetQuadPointByScreenPoint(inputPosition);
 
                     // Kept in a field so the public ChangeFormation() can replay this drop.
-                    targetIndex = formationPanel.GetFormationIndexByScreenPoint(inputPosition);
+                    targetIndex = GetDropIndexByScreenPoint(inputPosition);
 
                     ChangeFormation(changingIndex, targetIndex);
                 }
@@ -261,9 +261,43 @@
         }
     }
 
+    /// <summary>
+    /// Finds the slot for a drop, letting a near miss count for the closest slot in range.
+    /// </summary>
+    private int GetDropIndexByScreenPoint(Vector3 screenPoint)
+    {
+        int index = formationPanel.GetFormationIndexByScreenPoint(screenPoint);
+
+        // A direct hit and the removal zone (-2) always stand; only a miss (-1) is widened.
+        if (index != -1 || dropSnapDistance <= 0.0f)
+        {
+            return index;
+        }
+
+        float nearestDistance = dropSnapDistance;
+        for (int i = 0; i < formationCount; ++i)
+        {
+            // Compared as Vector2 because z holds the depth from the camera, not pixels.
+            float distance = Vector2.Distance(screenPoint, GetFormationPostionInScreen(i));
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
     #region MemberVariables
 
     public const int formationCount = 6;
+
+    /// <summary>
+    /// How close, in screen pixels, a missed drop must be to a slot's point to count for that
+    /// slot. 0 turns this off.
+    /// </summary>
+    public float dropSnapDistance = 0.0f;
 
     public GameObject[] formationPoints;
     public Camera lookCamera;
